Taking a document type off a scan queue leaves a pending command that outlives the items it is about. If the scan queue or the document type is then deleted, the command still reports that it should be kept, whatever the list of deleted items contains. It can then go to the server with the ID of something that is being deleted. The command should ask to be dropped as soon as either of its two items is among the deleted ones, and stay in place when neither is. The documentation should state this rule.

The command ties together two items, a scan queue and a document type, and its only job is to undo the link between them. RemoveDeletedItems is where a command learns which item IDs are being deleted and answers whether it should go away with them. Today the answer is a constant false, and the comment above it says so openly: the command is kept even when its scan queue or document type is in the list. The argument is never looked at.

That matters because of what the command sends. SerializeAsync writes the scan queue's ID under "ID" and the document type's ID under "DocumentTypeID". If either item is being deleted, the server gets a request to unlink something that is on its way out or already gone. At best that request is redundant, and at worst it probably fails and disturbs the rest of the save. Once one end is deleted, there is no link left that this command could usefully remove.

ScanQueue creates the command with itself as the item and the document type as the other end, and hands it to Repository.AddCommandAsync. So a user can plausibly take a document type off a queue and then delete that queue, or the document type, before saving. I take it from the existing comment that false means keep, so true means drop. The code that calls RemoveDeletedItems still has to be checked to confirm that it discards the command on true and does nothing more.

I want the test to cover both IDs. Checking only the scan queue would be tempting, since it is the item the command is issued for, but the serialized data needs the document type just as much. A single match is enough, because the command has no smaller form: it cannot be trimmed to one item and still mean anything. The comparison goes in a small private method, RefersTo, and RemoveDeletedItems asks whether any listed ID satisfies it. This walks the incoming sequence at most once, whereas two separate Contains calls could enumerate a lazy sequence twice.

For the comparison itself I use the default equality comparer for ItemID. It follows whatever equality the type defines and does not need an equality operator to exist. This relies on ItemID comparing by value, which is probably so for an identifier type but is worth confirming. I also read both IDs from the items at the moment of the question and do not copy them in advance. If an item's ID is ever replaced after the command is created, the check still agrees with what SerializeAsync would write.

Take a command for scan queue 12 and document type 40. With a deleted list of 12 and 99, the present method returns false and the command survives with "ID" pointing at the deleted queue; the new one matches 12 and returns true. With a list holding only 40 the present result is again false, and the new one is true. With 99 alone, both return false and the command is kept. An empty list also gives false in both cases, since no ID can match.

One case I leave alone is a list that names only a parent of the scan queue. The command holds no parent IDs of its own, and a deletion that takes children with it probably lists those children too. That is worth checking in the code that builds the list, but guessing at the hierarchy here would blur a simple rule. The other consequence to verify is that deleting a document type cleans up its own traces on the server, since this command no longer goes out alongside that deletion.

The old comment becomes false, so it has to be rewritten, and the class documentation should state when the command lapses. Tests should pin four results: true for the scan queue's ID alone, true for the document type's ID alone, false for unrelated IDs, and false for an empty list. A further case with the matching ID last, after unrelated ones, guards against looking only at the first entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -12,6 +13,10 @@
 /// Removes the document type batch class this scan queue from the server,
 /// and removes the reference to this scan queue from the document type settings.
 /// </summary>
+/// <remarks>
+/// The command is only meaningful while both the scan queue and the document type exist.
+/// When either of them is deleted, the command lapses, see <see cref="RemoveDeletedItems"/>.
+/// </remarks>
 internal class RemoveDocumentTypeFromScanQueueRepositoryCommand
   : CommandBase
 {
@@ -43,12 +48,17 @@
   }
 
   /// <summary>
-  /// Always false: the command is kept even when its scan queue or document type is in the deleted
-  /// list.
+  /// Tells whether the command has to be dropped because an item it refers to is being deleted.
   /// </summary>
+  /// <param name="removeIDList">IDs of the deleted items.</param>
+  /// <returns>
+  /// True if the scan queue or the document type is in the list, so that the command must not be
+  /// sent to the server; false if neither is and the command is kept.
+  /// </returns>
   public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
   {
-    return false;
+    // One match is enough: with either end deleted there is no link left to remove.
+    return removeIDList.Any(RefersTo);
   }
 
   /// <summary>
@@ -65,4 +75,17 @@
     result.SetProperty("DocumentTypeID", Utility.GetItemIDAsInt64PropertyValue(_documentType.ID));
     return Task.FromResult(result);
   }
+
+  /// <summary>
+  /// Checks whether the ID belongs to the scan queue or to the document type of this command.
+  /// </summary>
+  /// <param name="itemID">ID to check.</param>
+  private bool RefersTo(ItemID itemID)
+  {
+    // The IDs are read from the items on each call, so that they are the same ones that
+    // SerializeAsync would send.
+    var comparer = EqualityComparer<ItemID>.Default;
+    return comparer.Equals(itemID, _repositoryItem.ID)
+      || comparer.Equals(itemID, _documentType.ID);
+  }
 }
